When a remote player chains attacks, a move that arrived during the first hit can still be played after the last one, even though the follow-up attack is newer. The character then sets off on an outdated move. Any other prioritized state already discards such a move, and a continued attack should do the same.

The half-second wait before falling back to the default state has a similar flaw: time counted for one finished state can carry over to the next and cut it short. Each state that takes effect should get the full wait.

This class plays back what a remote player does, so its one real duty is to respect the order in which states arrive. It remembers two things about what happens once the running state ends: m_normalMovePriorityState, the move waiting behind that state, and m_elapsedFinishedTime, the time the state has spent finished. Both only make sense relative to the state that is running now. The trouble is that they are reset in some of the places where a new state takes effect and not in others.

The clearest case is the early return in SetNextState. When ContinueNextHit accepts the incoming attack, the method returns true straight away and leaves m_normalMovePriorityState as it was. The branch for prioritized states further down sets that field to null before it switches, and the field's own summary promises that a prioritized state discards the waiting move. A continued attack gets past that promise only because it never reaches the branch.

Take a running attack of priority 1 and three arrivals: a move of priority 0, then a second attack that the first accepts as its continuation, then nothing more. The move is deferred, so the field holds it. The second attack is accepted and the field still holds it. When the attack reports Finished, Update finds a non-null field and forces the move, which is older than the attack that has just ended. With the new lines the acceptance empties the field, so the finished attack goes through the timed wait and then to m_defaultState.

That is a difference someone watching the game can notice: after such a chain the remote character holds for a little over half a second and then takes the default state, where today it starts the old move at once. I think this is right, because it is exactly what already happens when the second attack is not accepted as a continuation and goes through the prioritized branch. Two attacks in the same order should not end differently depending on how the first one absorbs the second. A move that arrives after the second attack is still deferred and still played, since nothing discards it later.

The timer has the same weakness in a quieter form. Update sets m_elapsedFinishedTime to zero when the state is not finished and after the fallback fires, but not when it switches to the waiting move, and SetNextState does not touch it at all. Usually this is hidden, because a fresh state is unfinished on its first Update and the counter drops to zero there. It shows when the new state is already finished at its first Update, which probably happens for a move whose target is where the character already stands.

With a DeltaTime of 0.2, suppose a prioritized state has been finished for two frames, so the counter is at 0.4. A zero-priority move arrives, is deferred, and the next Update switches to it with the counter still at 0.4. If that move is finished on its first Update, the counter becomes 0.6, which is greater than 0.5, and the default state replaces the move after a single frame. With the new lines the switch puts the counter back to zero, so it reads 0.2, 0.4 and 0.6 over three frames and the fallback comes on the third, as it would for any state starting afresh.

One more gap sits in the branch that applies a zero-priority state at once. It calls ForceSetNextState without clearing a waiting move. In the ordinary flow I do not expect anything to be waiting there, because entering a prioritized state empties the field, but if the running state is ever changed by another route, an older move could outlive a newer one. Treating that branch like the rest costs nothing and removes the need to argue about whether it can happen.

The smallest remedy would be to null the field inside the continuation branch and add a timer reset wherever one is missing. I prefer not to, since scattered resets are how these omissions came about. Instead, one private method forgets the waiting move and the elapsed time, and a second one calls it and then ForceSetNextState. Every switch made in Update and SetNextState goes through the second; the continuation, which must not switch the state, uses only the first. ForceSetNextState itself probably belongs to the base class and serves other managers as well, so I leave it alone.

The order inside the switching method matters a little. Today Update forces the waiting move and only afterwards sets the field to null, so anything deferred while the new state is being started would be wiped. Resetting first avoids that. It is safe for the waiting move itself, because the reference has already been passed as an argument by the time the field is cleared.

With the resets in one place, Update reads better as three successive outcomes: not finished, finished with a move waiting, finished with nothing waiting. I keep the comparison at strictly greater than 0.5f and keep counting only when no move waits. The deferral condition in SetNextState also stays as it is, so a move arriving behind a prioritized state that has already finished still waits for the next Update. Applying it immediately would be a separate decision about timing and is not needed here.

Two comments need to follow the behaviour. The summary on m_normalMovePriorityState speaks only of a prioritized state discarding the move, and the remark above the continuation check says only that the state is not switched. Both should state the wider rule, and the overview at the top should mention that the wait starts over. The constructor is untouched, so CreatureScript, which creates this manager with new OtherPlayerStateManager(this), needs no change.

Tests should pin the sequences rather than the fields. An attack, a move and an accepted second attack must end in the default state and never play the move. The same sequence with another move after the second attack must play that last move. A deferred move that is finished on its first Update must last until its own finished time exceeds half a second, whatever the previous state had accumulated. A plain move behind a knockdown should still start on the first Update in which the knockdown is finished.

@@ -3,7 +3,8 @@
  * SetNextState applies incoming states by priority and keeps at most one zero-priority move
  * waiting while a higher-priority state runs. Update plays the current state. Once that state
  * finishes, Update switches to the waiting move, or to the default state after 0.5 s if none is
- * waiting.
+ * waiting. Whenever a state takes effect, a continued attack included, the waiting move is dropped
+ * and the 0.5 s start over.
  */
 using System;
 using Assets.Script.Engine;
@@ -13,10 +14,15 @@
 
 public class OtherPlayerStateManager : CreatureStateManager
 {
+    /// <summary>
+    /// Seconds the running state has been finished with no move waiting. It starts over whenever a
+    /// state takes effect, so that no state inherits the time of the one before it.
+    /// </summary>
     private float m_elapsedFinishedTime;
     /// <summary>
     /// The latest zero-priority state deferred behind the running one; a later one replaces it, and
-    /// a prioritized state discards it.
+    /// any state that takes effect after it discards it, including an attack that the running
+    /// attack accepts as its continuation.
     /// </summary>
     private ICreatureState m_normalMovePriorityState;
 
@@ -28,28 +34,24 @@
     {
         m_state.Update();
 
-        if (m_state.Finished)
+        if (!m_state.Finished)
         {
-            if (m_normalMovePriorityState == null)
-            {
-                m_elapsedFinishedTime += Engine.Engine.Instance.DeltaTime;
-                // The timer resets whenever the state is not finished, so the fallback needs 0.5 s
-                // of uninterrupted finished frames.
-                if (m_elapsedFinishedTime > 0.5f)
-                {
-                    ForceSetNextState(m_defaultState);
-                    m_elapsedFinishedTime = 0f;
-                }
-            }
-            else
-            {
-                ForceSetNextState(m_normalMovePriorityState);
-                m_normalMovePriorityState = null;
-            }
+            m_elapsedFinishedTime = 0f;
+            return;
         }
-        else
+
+        if (m_normalMovePriorityState != null)
         {
-            m_elapsedFinishedTime = 0;
+            ReplaceRunningState(m_normalMovePriorityState);
+            return;
+        }
+
+        m_elapsedFinishedTime += Engine.Engine.Instance.DeltaTime;
+        // The timer resets whenever the state is not finished or another one takes effect, so the
+        // fallback needs 0.5 s of uninterrupted finished frames of the same state.
+        if (m_elapsedFinishedTime > 0.5f)
+        {
+            ReplaceRunningState(m_defaultState);
         }
     }
 
@@ -67,6 +69,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Switches to the given state and drops what was planned for the end of the previous one.
+    /// </summary>
+    private void ReplaceRunningState(ICreatureState state)
+    {
+        // Reset first, so that a move deferred while the new state starts is not lost.
+        ResetFollowUp();
+        ForceSetNextState(state);
+    }
+
+    /// <summary>
+    /// Forgets the waiting move and the finished time, which only concern the state or the attack
+    /// hit that has just been superseded.
+    /// </summary>
+    private void ResetFollowUp()
+    {
+        m_normalMovePriorityState = null;
+        m_elapsedFinishedTime = 0f;
+    }
+
     protected override void TryChangeNextState()
     {
     }
@@ -74,9 +96,11 @@
     protected override bool SetNextState(ICreatureState nextState)
     {
         // When the running attack accepts the next attack as its continuation, the state is not
-        // switched.
+        // switched. The continuation is still newer than any move waiting behind the attack, so
+        // that move must not be played afterwards.
         if (ContinueNextHit(nextState))
         {
+            ResetFollowUp();
             return true;
         }
 
@@ -95,7 +119,7 @@
             if (nextState.Priority >= m_state.Priority
                 || StateChangableFromNormalMove)
             {
-                ForceSetNextState(nextState);
+                ReplaceRunningState(nextState);
             }
             else
             {
@@ -104,8 +128,7 @@
         }
         else
         {
-            m_normalMovePriorityState = null;
-            ForceSetNextState(nextState);
+            ReplaceRunningState(nextState);
         }
         return true;
     }
